The message popup describes its five layouts as five long copies of the same list of show and hide switches, with the nickname check choosing its layouts in a separate place. Adding or adjusting a layout means getting every copy right, and a forgotten switch leaves something over from the previous use. Each layout should be described once, and each use should set up the popup completely, so that no cancel callback or inner change section carries over from an earlier use. Existing callers must keep compiling and see the same buttons, texts, titles, prices and callbacks.

The popup is one panel used in five ways, and what separates one way from another is spread around. SettingUI has a case per MessageType, and each case sets four buttons, the text label, the set-nickname section and the change section by hand. OnClickFunction then has its own switch on the same type to decide whether the nickname is checked. To know what a layout is, I have to read both and hold them together.

When I compare the five cases, they say very little. The close, cancel and confirm buttons always go on or off together, and the OK button is always their opposite. Then exactly one body is shown: the text, the set-nickname section, or the change section with either its nickname part or its nation part. So a layout is really two choices, whether it can be cancelled and which section it shows, plus the question of whether confirming checks the nickname.

The length is not the only problem. The cases for Message_Ok, Message_OkCancel and SetNickname turn m_objectChange off but never touch m_objectChangeNickname or m_objectChangeNation, so those two keep whatever the last change layout gave them. That is probably invisible today, because they most likely sit under m_objectChange in the prefab. It is still a dependency on the hierarchy that nothing in the code states, and it is the sort of leftover that copied lists produce.

The callbacks have the same weakness. PlayMessageBoxOk and PlaySetNickname store onOk and say nothing about onCancel. If the same instance was used earlier with a cancel callback, that callback stays stored. The OK layouts hide the close and cancel buttons, so a player has no button to fire it with, but the popup holds on to a delegate that belongs to a finished use. A future layout with slightly different buttons could turn that into a real wrong call.

I want a small Layout class with three read-only fields, canCancel, section and checksNickname, and five static instances that name the existing layouts. SettingUI then derives every switch from the layout it receives. Because every object is assigned on every call, there is no case in which one can be forgotten, and a sixth layout that combines existing sections is one more line.

The closest alternative is to keep MessageType and look up a layout by it, in an array or a dictionary. An array makes the enum order and the table order depend on each other silently, and a dictionary adds a lookup that can miss. The enum is private and the field that holds it carries no SerializeField attribute, so neither other classes nor a prefab should depend on it. Passing the layout object itself removes the mapping altogether, along with the None and Count members, which would have matched no case in either switch.

Another option is a set of bit flags with one bit for each game object. That would be more flexible, but it would also allow combinations that make no sense here, such as the OK button beside the confirm button, or two sections at once. A bool and a Section value make those states impossible to write down. I prefer the narrower description, since all five layouts fit it exactly.

The Play methods also share an opening and a closing: choose the layout, set the title, store the callbacks. I gather that into PlayLayout, which takes both callbacks every time. The two OK-only methods pass null for cancel, which makes it explicit that they have none. Each public method is left with the labels and images that it fills itself. The ticket price and free markers stay where they are, because they depend on arguments of the two change methods and not on the layout.

Take a concrete sequence on one instance: PlayChangeNation with a cancel callback, followed by PlayMessageBoxOk with the title "Done" and the message "Saved". Under the present lines the second call shows the OK button and the text and hides the change section, but m_objectChangeNation keeps its own active flag and onCancel still points at the first caller's method. Under the new lines the visible buttons, the title and the message are the same, while m_objectChangeNation is switched off and onCancel is null.

For the nickname check, consider the set-nickname layout when CheckProhibitedWords returns false. Today the SetNickname case shows the NotUse_Nickname message box and returns before onOk. With the new lines, checksNickname is true for that layout, so the same message is shown and the same return is taken. For the nation layout the flag is false, the check is not called at all, and onOk runs directly, just as when no case matched. I mark both nickname layouts as checking, since both are listed today, and I do not touch the rule itself.

One edge case needs care. The enum field starts at its zero value, which is Message_Ok, so a confirm click before any Play method skips the check. A Layout field would start as null and fail on the same click. I therefore initialise m_layout to LayoutOk, which keeps that starting point. The layouts are static and their constructor only stores values, so they are ready before any instance exists and building them calls nothing in the engine.

The order inside a Play call shifts slightly. The callbacks are now stored before the remaining labels are filled, and the title translation is looked up before the buttons are switched. Neither should matter, because the callbacks run from a click handler and not during setup. The translation is still looked up on every call and not kept in the static layouts, so a language change between two uses takes effect as it does now.

The public surface stays put. The profile edit panel calls PlayChangeNickname and PlayChangeNation with a null cancel callback, passes a method to PlaySetNickname, and reads InputNickname. All of those signatures remain, a null cancel callback is stored as null as before, and PlaySetNickname still empties the input and the static nickname. The description at the top of the class needs new wording, because the Play methods no longer call SettingUI directly.

A test should go through all five Play methods on one instance and pin down the active state of each button and section after every call. It should run them in more than one order, so that a leftover from a previous layout would be noticed. It should also confirm that a failed nickname check leaves onOk uncalled in both nickname layouts, that the nation layout never runs the check, and that an OK-only use after a cancellable one holds no cancel callback. A quick look at the real prefab is still worthwhile, to verify that nothing relied on the inner change parts staying active.

@@ -1,7 +1,8 @@
 /*
  * Runs one reusable popup in five layouts: plain OK, OK/cancel, set nickname, change nickname and
- * change nation. Each Play method calls SettingUI to show the right buttons and sections, fills
- * the labels and stores the callbacks. A click then runs onCancel or onOk and closes the popup. A
+ * change nation. Each is described once by a Layout. A Play method hands its layout, title and
+ * callbacks to PlayLayout, which shows the right buttons and section, and then fills the labels
+ * that belong to it. A click then runs onCancel or onOk and closes the popup. A
  * nickname typed into the input is kept in a static field, so callers can read it through
  * InputNickname after the popup closes.
  */
@@ -10,18 +11,37 @@
 
 public class UIPopupPanelMsg : UIPopupPanel
 {
-	private enum MessageType
-	{
-		None = -1,
-
-		Message_Ok,
-		Message_OkCancel,
+	private enum Section
+	{
+		Text,
 		SetNickname,
 		ChangeNickname,
 		ChangeNation,
-
-		Count,
-	}
+	}
+
+	/// <summary>
+	/// Describes one use of the popup. A layout that can be cancelled has the close, cancel and
+	/// confirm buttons; any other has only the OK button. Exactly one section is shown.
+	/// </summary>
+	private class Layout
+	{
+		public readonly bool canCancel;
+		public readonly Section section;
+		public readonly bool checksNickname;
+
+		public Layout(bool _canCancel, Section _section, bool _checksNickname)
+		{
+			canCancel = _canCancel;
+			section = _section;
+			checksNickname = _checksNickname;
+		}
+	}
+
+	private static readonly Layout LayoutOk = new Layout(false, Section.Text, false);
+	private static readonly Layout LayoutOkCancel = new Layout(true, Section.Text, false);
+	private static readonly Layout LayoutSetNickname = new Layout(false, Section.SetNickname, true);
+	private static readonly Layout LayoutChangeNickname = new Layout(true, Section.ChangeNickname, true);
+	private static readonly Layout LayoutChangeNation = new Layout(true, Section.ChangeNation, false);
 
 	[SerializeField]
 	private UILabel m_labelTitle;
@@ -64,7 +84,8 @@
 	[SerializeField]
 	private GameObject m_objectFree;
 
-	private MessageType m_messageType;
+	// Starts as the plain OK layout, so it is never null, even before the first Play method.
+	private Layout m_layout = LayoutOk;
 	/// <summary>
 	/// Static, so every instance shares one value and it stays after the popup closes.
 	/// OnInputSubmit sets it to the typed text, and PlaySetNickname empties it.
@@ -98,38 +119,28 @@
 
 	public void PlayMessageBoxOk(string _title, string _message, Action _onOk)
 	{
-		SettingUI(MessageType.Message_Ok);
-		m_labelTitle.text = _title;
+		PlayLayout(LayoutOk, _title, _onOk, null);
 		m_labelText.text = _message;
-		onOk = _onOk;
 	}
 
 	public void PlayMessageBoxOkCancel(string _title, string _message, Action _onOk, Action _onCancel)
 	{
-		SettingUI(MessageType.Message_OkCancel);
-		m_labelTitle.text = _title;
+		PlayLayout(LayoutOkCancel, _title, _onOk, _onCancel);
 		m_labelText.text = _message;
-		onOk = _onOk;
-		onCancel = _onCancel;
 	}
 
 	public void PlaySetNickname(string _nickname, Action _onOk)
 	{
-		SettingUI(MessageType.SetNickname);
-		m_labelTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("Msg_SetNickname_Title");
+		PlayLayout(LayoutSetNickname, I2.Loc.LocalizationManager.GetTermTranslation("Msg_SetNickname_Title"), _onOk, null);
 		// Clears both the input field and the static nickname, so a value from an earlier use is
 		// not read back.
 		m_labelSetNickname.text = _nickname; m_inputSetNickname.value = string.Empty; m_inputNickname = string.Empty;
-		onOk = _onOk;
 	}
 
 	public void PlayChangeNickname(string _nickname, bool _isFree, Action _onOk, Action _onCancel)
 	{
-		SettingUI(MessageType.ChangeNickname);
-		m_labelTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("Msg_ChangeNickname_Title");
+		PlayLayout(LayoutChangeNickname, I2.Loc.LocalizationManager.GetTermTranslation("Msg_ChangeNickname_Title"), _onOk, _onCancel);
 		m_labelChangeNickname.text = _nickname;
-		onOk = _onOk;
-		onCancel = _onCancel;
 
 		m_objectPurchase.SetActive(!_isFree);
 		m_objectFree.SetActive(_isFree);
@@ -140,12 +151,9 @@
 
 	public void PlayChangeNation(string _nation, bool _isFree, Action _onOk, Action _onCancel)
 	{
-		SettingUI(MessageType.ChangeNation);
-		m_labelTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("Msg_ChangeNation_Title");
+		PlayLayout(LayoutChangeNation, I2.Loc.LocalizationManager.GetTermTranslation("Msg_ChangeNation_Title"), _onOk, _onCancel);
 		m_texChangeNation.mainTexture = AssetBundleManager.Instance.GetFlagImage(_nation);
 		m_labelChangeNation.text = _nation;
-		onOk = _onOk;
-		onCancel = _onCancel;
 
 		m_objectPurchase.SetActive(!_isFree);
 		m_objectFree.SetActive(_isFree);
@@ -153,74 +161,38 @@
 	}
 
 	/// <summary>
-	/// Turns each button and section on or off for the chosen type; the change section also shows
-	/// either its nickname part or its nation part.
-	/// </summary>
-	private void SettingUI(MessageType _messageType)
-	{
-		m_messageType = _messageType;
-		switch (m_messageType)
-		{
-		case MessageType.Message_Ok:
-			m_btnClose.SetActive(false);
-			m_btnCancel.SetActive(false);
-			m_btnConfirm.SetActive(false);
-			m_btnOK.SetActive(true);
-
-			m_labelText.gameObject.SetActive(true);
-
-			m_objectSetNickname.SetActive(false);
-			m_objectChange.SetActive(false);
-			break;
-		case MessageType.Message_OkCancel:
-			m_btnClose.SetActive(true);
-			m_btnCancel.SetActive(true);
-			m_btnConfirm.SetActive(true);
-			m_btnOK.SetActive(false);
-
-			m_labelText.gameObject.SetActive(true);
-
-			m_objectSetNickname.SetActive(false);
-			m_objectChange.SetActive(false);
-			break;
-		case MessageType.SetNickname:
-			m_btnClose.SetActive(false);
-			m_btnCancel.SetActive(false);
-			m_btnConfirm.SetActive(false);
-			m_btnOK.SetActive(true);
-
-			m_labelText.gameObject.SetActive(false);
-
-			m_objectSetNickname.SetActive(true);
-			m_objectChange.SetActive(false);
-			break;
-		case MessageType.ChangeNickname:
-			m_btnClose.SetActive(true);
-			m_btnCancel.SetActive(true);
-			m_btnConfirm.SetActive(true);
-			m_btnOK.SetActive(false);
-
-			m_labelText.gameObject.SetActive(false);
-
-			m_objectSetNickname.SetActive(false);
-			m_objectChange.SetActive(true);
-			m_objectChangeNickname.SetActive(true);
-			m_objectChangeNation.SetActive(false);
-			break;
-		case MessageType.ChangeNation:
-			m_btnClose.SetActive(true);
-			m_btnCancel.SetActive(true);
-			m_btnConfirm.SetActive(true);
-			m_btnOK.SetActive(false);
-
-			m_labelText.gameObject.SetActive(false);
-
-			m_objectSetNickname.SetActive(false);
-			m_objectChange.SetActive(true);
-			m_objectChangeNickname.SetActive(false);
-			m_objectChangeNation.SetActive(true);
-			break;
-		}
+	/// The part shared by every Play method. Both callbacks are always replaced, so none stays
+	/// from an earlier use; a layout without a cancel button passes null for _onCancel.
+	/// </summary>
+	private void PlayLayout(Layout _layout, string _title, Action _onOk, Action _onCancel)
+	{
+		SettingUI(_layout);
+		m_labelTitle.text = _title;
+		onOk = _onOk;
+		onCancel = _onCancel;
+	}
+
+	/// <summary>
+	/// Turns every button and section on or off for the given layout; the change section also
+	/// shows either its nickname part or its nation part.
+	/// </summary>
+	private void SettingUI(Layout _layout)
+	{
+		m_layout = _layout;
+
+		m_btnClose.SetActive(_layout.canCancel);
+		m_btnCancel.SetActive(_layout.canCancel);
+		m_btnConfirm.SetActive(_layout.canCancel);
+		m_btnOK.SetActive(!_layout.canCancel);
+
+		m_labelText.gameObject.SetActive(_layout.section == Section.Text);
+		m_objectSetNickname.SetActive(_layout.section == Section.SetNickname);
+
+		bool isChangeNickname = (_layout.section == Section.ChangeNickname);
+		bool isChangeNation = (_layout.section == Section.ChangeNation);
+		m_objectChange.SetActive(isChangeNickname || isChangeNation);
+		m_objectChangeNickname.SetActive(isChangeNickname);
+		m_objectChangeNation.SetActive(isChangeNation);
 	}
 
 	/// <summary>
@@ -247,16 +219,10 @@
 		{
 			// In the two nickname layouts the name check runs first; if it fails, a message box
 			// appears and the popup stays open without calling onOk.
-			switch (m_messageType)
+			if (m_layout.checksNickname && !CheckProhibitedWords())
 			{
-			case MessageType.SetNickname:
-			case MessageType.ChangeNickname:
-				if (!CheckProhibitedWords())
-				{
-					MessageBoxManager.Instance.PlayOkPopup(I2.Loc.LocalizationManager.GetTermTranslation("NotUse_Nickname"));
-					return;
-				}
-				break;
+				MessageBoxManager.Instance.PlayOkPopup(I2.Loc.LocalizationManager.GetTermTranslation("NotUse_Nickname"));
+				return;
 			}
 
 			if (onOk != null)
